Building a quoted list from values that contain blanks yields empty quoted entries such as '' in the result, which is noise in a query condition. Plain joining can already leave blanks out; callers of JoinQuoted need the same choice, with today's output unchanged unless they ask.

JoinQuoted turns every element into text, doubles any quote inside it and wraps it, without ever looking at whether there is text at all. A null element becomes an empty string through Convert.ToString, so it still comes out as a pair of quotes. Join, right above it, has a skipEmpty flag that drops null and white-space values, but that test sits inline in its own body and JoinQuoted has no counterpart. Callers build SQL IN conditions from JoinQuoted, where a blank entry is at best useless and probably fails to convert when the column holds identifiers.

I add an overload that takes skipEmpty after the quote, mirroring where Join has it relative to the values. Filtering by default would be shorter, but it would change what existing callers get, and an empty string can be a legitimate value to match. So the three-argument form passes false. I also move the blank test into one private helper that both methods use, so that "empty" cannot come to mean two different things.

The order matters: the element type is generic, so I convert to text first, filter on that text, and only then quote. Filtering after quoting would never find anything blank. Take the values a, null, a single space and b'c with a comma and a single quote. Today they give 'a','',' ','b''c', and the three-argument call still does. With skipEmpty set to true they give 'a','b''c'.

Kept values are not trimmed, so a padded text stays padded. If every value is blank, the result with the flag is an empty string, so a caller placing it inside IN () has to handle that case itself; I say so in the summary. Tests should pin both example results, the all-blank and null sequence cases, a non-string element type such as Guid, and that Join gives the same output with the flag on and off.

@@ -23,14 +23,28 @@
         public static string Join(string separator, bool skipEmpty, params string[] values) => Join(separator, skipEmpty, (IEnumerable<string>)values);
 
         public static string Join(string separator, bool skipEmpty, IEnumerable<string> values) =>
-            string.Join(separator, (values ?? Enumerable.Empty<string>()).Where(a => !skipEmpty || !string.IsNullOrWhiteSpace(a)));
+            string.Join(separator, Filter(values, skipEmpty));
+
+        /// <summary>The values (none for null); with skipEmpty, without those that are null or white space.</summary>
+        private static IEnumerable<string> Filter(IEnumerable<string> values, bool skipEmpty) =>
+            (values ?? Enumerable.Empty<string>()).Where(a => !skipEmpty || !string.IsNullOrWhiteSpace(a));
 
         public static string Join(string separator, StringSplitOptions options, params string[] values) =>
             Join(separator, options == StringSplitOptions.RemoveEmptyEntries, values);
 
         /// <summary>Each value in quotes (a quote inside doubled), joined: ('a','b').</summary>
         public static string JoinQuoted<T>(string separator, string quote, IEnumerable<T> values) =>
-            string.Join(separator, (values ?? Enumerable.Empty<T>()).Select(a => quote + Convert.ToString(a)?.Replace(quote, quote + quote) + quote));
+            JoinQuoted(separator, quote, false, values);
+
+        /// <summary>
+        /// Each value in quotes (a quote inside doubled), joined; with skipEmpty, values whose text is
+        /// null or white space are left out. The result is "" when no value remains.
+        /// </summary>
+        public static string JoinQuoted<T>(string separator, string quote, bool skipEmpty, IEnumerable<T> values)
+        {
+            var texts = (values ?? Enumerable.Empty<T>()).Select(a => Convert.ToString(a));
+            return string.Join(separator, Filter(texts, skipEmpty).Select(a => quote + a?.Replace(quote, quote + quote) + quote));
+        }
 
         public static string Trim(string value) => value?.Trim();
 
